Opening help narrows the main window before the help form has been contacted. If that contact fails, the user is left with a three-quarter-width window, no help beside it, and a maximized window no longer maximized. Failures on the way out are handled no better: a failed hide never reports help as hidden, and a help form that cannot give its size or screen when it closes leaves the main window narrow. The window should get its space back in the show and close cases, and a failed hide should still report help as hidden. Errors from showing or hiding must still reach the caller.

ShowHelp does its work in an order that is only safe when everything succeeds. It takes the main form out of the maximized state, sets its new size, records `lastBounds`, and only then makes five calls on `MainFormIPCController.Instance`, ending with `ShowHelpForm`. Those calls talk to another form over IPC, so any of them can plausibly throw. When one does, the exception leaves the method with the main form already narrowed and nothing in the space beside it.

Take a normal window at (100, 50) that is 1600 wide and 900 high. Three quarters of that is 1200, so the form shrinks to 1200 and the help form is meant to take the other 400. If `MoveAndResizeHelpForm` throws today, the window stays at 1200. If the user tries again and it fails again, the method starts from 1200 and leaves 900. With the new lines, each failed attempt ends at (100, 50) with 1600 by 900, so retrying costs nothing.

The maximized case needs more than a width. On a 1920 by 1040 working area the form ends up normal and 1440 wide. To undo that I need the bounds the form had just after leaving the maximized state, and I need to maximize it again. I therefore read `originalBounds` right after the switch to `FormWindowState.Normal`, and in the catch block I set the bounds first and the window state second. That way the restore size underneath the maximized window also returns to what it was, instead of becoming the docked size.

The static fields have to go back as well. `lastMaximized` and `lastBounds` describe the last docking, and `HelpFormClosed` relies on them. If ShowHelp runs while help is already docked and this second run fails, simply clearing the fields would lose the record of the first docking, and closing help would no longer widen the window. Saving the previous values and putting them back keeps the earlier docking valid. On a first run, the previous values are just the defaults, which do not match a real window's bounds.

Another option is to make the IPC calls first and resize afterwards, but the position sent to the help form depends on where the main form ends up, and help would then appear before there is room for it. I could also assign the fields only after `ShowHelpForm` returns. I prefer to keep recording the bounds directly after the resize, because a close notification that arrives early would otherwise be compared with stale values. Keeping the order and undoing it on failure changes the least.

The catch block ends in a bare `throw`, so the caller gets the same exception as today with its stack trace intact. ShowHelp also runs at startup when `ShowHelpAtStartup` is set, and whether a failure there deserves a message box is a decision for the calling code. `RaiseHelpOnLineShown` stays outside the try block on purpose: by then help is on screen, and an exception from a subscriber should not undo a docking that worked.

HideHelp has a smaller version of the same problem. If `HideHelpForm` throws, `RaiseHelpOnLineHidden` is skipped, so the rest of the application probably goes on treating help as open. Moving the notification into a finally block fixes that and still lets the exception out. It is possible that the help form is in fact still visible after such a failure, but reporting it as hidden is the more useful state, since it should let the user ask for help again. This method does not resize the main form today, and I leave that as it is.

HelpFormClosed asks a form that is closing for its width and its screen, which is a likely moment for a call to fail. Today that exception skips the resize, so the 1200-wide window stays at 1200. I add `lastHelpWidth`, which ShowHelp sets to the width it hands to the help form, 400 in this example. If either query fails, the method uses that value and assumes help stayed on the same screen, and the window returns to 1600. The comparison with `lastBounds` still applies, so a window the user has moved or resized is left alone.

Here I do absorb the exception, unlike in the other two methods. There is a sensible answer without the help form, and the call comes from the IPC side, where an error about a form that is already going away helps nobody. When both queries succeed, the width and the screen comparison are the same as now.

Tests would need a controller that can be made to throw, which probably takes some setup because it is reached through a static `Instance`. They should pin down that a failing `ShowHelpForm` restores bounds and window state and rethrows, for both a normal and a maximized window. They should also cover a second, failing ShowHelp while help is docked, a throwing `HideHelpForm` that still raises the hidden notification, and a close where only `GetHelpFormScreen` fails.

@@ -1,8 +1,9 @@
 /*
  * Docks the online help beside the main window and later puts the window back. ShowHelp narrows
  * the main form to three quarters of its width, or of the working area if it was maximized. It
- * stores the resulting bounds and maximized state in static fields, sends position, language,
- * theme and closing settings over the IPC controller, then shows help. HelpFormClosed reads those
+ * stores the resulting bounds, help width and maximized state in static fields, sends position,
+ * language, theme and closing settings over the IPC controller, then shows help. If one of these
+ * calls fails, it puts the window and the fields back and rethrows. HelpFormClosed reads those
  * fields, so it restores the window only after ShowHelp has run. GetVssHelpIDForTab maps tab
  * commands to help topic IDs.
  */
@@ -22,6 +23,8 @@
 	    /// </summary>
 	    static Rectangle lastBounds;
 	    static bool lastMaximized;
+	    // Width ShowHelp gave the help form, for when the form can no longer be asked.
+	    static int lastHelpWidth;
 
 	    public static void ShowHelp()
 	    {
@@ -34,6 +37,11 @@
 	            mainForm.WindowState = FormWindowState.Normal;   
 	            wasFormMaximized = true;
 	        }
+            // State to go back to if the help form cannot be shown.
+            var originalBounds = mainForm.Bounds;
+            var previousBounds = lastBounds;
+            var previousMaximized = lastMaximized;
+            var previousHelpWidth = lastHelpWidth;
             lastMaximized = wasFormMaximized;
 
             // We also don't want to show half-size current screen (on multi-screen worksheet) when the main form is resizing.
@@ -54,18 +62,40 @@
             mainForm.Size = new Size(formWidth, screenSize.Height);
             lastBounds = mainForm.Bounds;
 
-            MainFormIPCController.Instance.MoveAndResizeHelpForm(mainForm.Location.X + formWidth, mainForm.Location.Y, screenSize.Width - formWidth, screenSize.Height);
-            MainFormIPCController.Instance.Language(TheApp.Instance.CurrentLanguage.Name);
-            MainFormIPCController.Instance.Theme(TheApp.Instance.AppState.HelpTheme);
-            MainFormIPCController.Instance.HelpClosingShown(TheApp.Instance.AppState.HelpClosingShown);
-            MainFormIPCController.Instance.ShowHelpForm();
+            lastHelpWidth = screenSize.Width - formWidth;
+            try
+            {
+                MainFormIPCController.Instance.MoveAndResizeHelpForm(mainForm.Location.X + formWidth, mainForm.Location.Y, lastHelpWidth, screenSize.Height);
+                MainFormIPCController.Instance.Language(TheApp.Instance.CurrentLanguage.Name);
+                MainFormIPCController.Instance.Theme(TheApp.Instance.AppState.HelpTheme);
+                MainFormIPCController.Instance.HelpClosingShown(TheApp.Instance.AppState.HelpClosingShown);
+                MainFormIPCController.Instance.ShowHelpForm();
+            }
+            catch (Exception)
+            {
+                // No help form will fill the free space, so undo the docking.
+                lastBounds = previousBounds;
+                lastMaximized = previousMaximized;
+                lastHelpWidth = previousHelpWidth;
+                mainForm.Bounds = originalBounds;
+                if (wasFormMaximized)
+                    mainForm.WindowState = FormWindowState.Maximized;
+                throw;
+            }
 	        TheApp.Instance.RaiseHelpOnLineShown();
 	    }
 
 	    public static void HideHelp()
 	    {
-            MainFormIPCController.Instance.HideHelpForm();
-            TheApp.Instance.RaiseHelpOnLineHidden();
+            try
+            {
+                MainFormIPCController.Instance.HideHelpForm();
+            }
+            finally
+            {
+                // Even if the help form cannot be reached, the user must be able to ask for help again.
+                TheApp.Instance.RaiseHelpOnLineHidden();
+            }
         }
 
         public static void HelpFormClosed()
@@ -75,13 +105,24 @@
                 return;
 
 	        var screenName = Screen.FromControl(mainForm).DeviceName;
-	        var helpFormWidth = MainFormIPCController.Instance.GetHelpFormWidth();
-            var helpScreenName = MainFormIPCController.Instance.GetHelpFormScreen();
+            int helpFormWidth;
+            bool helpOnSameScreen;
+            try
+            {
+                helpFormWidth = MainFormIPCController.Instance.GetHelpFormWidth();
+                helpOnSameScreen = screenName.Equals(MainFormIPCController.Instance.GetHelpFormScreen());
+            }
+            catch (Exception)
+            {
+                // The help form no longer answers. Assume it stayed where ShowHelp put it.
+                helpFormWidth = lastHelpWidth;
+                helpOnSameScreen = true;
+            }
 
             // Restores only when help closed on the same screen and the main form is untouched. It
-            // widens by the help form's current width, which may differ from the width it was
-            // first given.
-            if (screenName.Equals(helpScreenName) && mainForm.Bounds == lastBounds)
+            // widens by the help form's current width, if that could be read, which may differ from
+            // the width it was first given.
+            if (helpOnSameScreen && mainForm.Bounds == lastBounds)
             {
                 mainForm.Size = new Size(mainForm.Width + helpFormWidth, mainForm.Height);
                 if (lastMaximized)
